The math model can force a bonus wheel stop for testing, but it offers nothing similar for respins. How many prizes land on each stacked reel, and how many are jackpots, always comes from weighted draws, so checking a rare layout means spinning until it turns up. Testers need to choose the prize count for each of the four stacked reels and, optionally, the jackpot count. The choice should hold for base game and free spins until it is switched off. Impossible layouts should be refused with an argument exception. Without a choice, draws must stay as they are.

When a spin starts, the model settles the prize and jackpot counts of the respin round up front. It draws one ID into iBitsContainingRespinResult, from the free spin outcome table if the event says bFreeSpin and from the base game table otherwise. It then draws once per prize from the is-prog table and sums the results into nRespinJackpotsToAward. Both steps are purely random, and nothing lets a tester say what they should yield.

The cheat section already holds iCheatBonusWheelIdx, which starts at -1, so the idea of steering an outcome for testing belongs to this class. The respin side simply never got its counterpart. That matters because the interesting respin cases are the lopsided ones: everything on one stacked reel, every prize a jackpot, or no jackpot at all. With weighted draws, reaching those on demand is a matter of patience.

The slot game reads the per-reel counts, the prize total and the jackpot count back from the model through its getters. If I steer the values where they are first settled, everything read afterwards agrees. Overriding each getter separately would let the total and the per-reel counts drift apart, so I prefer to replace the two draws and leave the rest of the spin start alone.

The translation step already fixes the format. One integer carries four base-5 digits, one per stacked reel, and the comment there works through 137 as 2, 2, 0 and 1 for a total of 5. I could store a forced int array and bypass that step, but then a forced spin would take a different route from a real one. Packing the requested counts into the same integer means a forced layout goes through the same translation as a drawn one, which is what a tester wants to exercise.

To pack, I walk the reels from the last to the first, multiplying by five and adding each count. For 2, 2, 0, 1 the running value goes 1, 5, 27, 137, matching the documented example. Today no call can ask for that layout; it appears only if the outcome table happens to return 137. With the new code, asking for it with 2 jackpots makes the next spin start with 137 as the result, 5 prizes in total and exactly 2 jackpots, whatever the tables would have said.

The packing also shows why input has to be checked. A count of 5 on the first reel with nothing elsewhere packs to 5, which is the same number as a single prize on the second reel. A tester would ask for one thing and quietly see another. I therefore accept only counts from 0 to 4, require exactly four of them, and throw an argument exception for anything else. A null array is refused by the same check as a wrong length.

The jackpot count needs its own bound, because jackpots are a share of the prizes. Asking for 3 jackpots out of 2 prizes makes no sense and would leave a negative number of ordinary prizes, so the upper limit is the total of the requested layout. I allow -1 to mean that only the layout is fixed and the jackpots are still drawn. That is useful for watching how the odds behave on a known layout, and the is-prog table is still chosen by bFreeSpin in that case.

All checks run before either field is assigned. A refused request therefore leaves an earlier choice, or the absence of one, exactly as it was. I use -1 as the off value for both fields, in line with the existing wheel cheat. It cannot be confused with a valid layout, since an empty layout packs to 0 and 0 is accepted as a genuine request.

The choice stays in force for every following spin instead of being used up by the first one. That suits repeated observation, and it avoids guessing which spin a tester meant when free spins are running. It does call for an explicit way to switch it off, so I add one that puts both fields back to -1. Since the values are consulted only at spin start, setting or clearing the choice in the middle of a spin affects the next spin, not the current round.

The feature decides what a respin round contains, not whether one happens. The trigger probably depends on the reel stops and is handled by the game, so a tester may still need a triggering spin to see the forced layout play out. I would rather keep that boundary than have the math model reach into triggering.

With no choice made, both fields are -1, so the same outcome table is drawn once and the is-prog table is drawn once per prize, in the same order as now. Under a full choice those draws are skipped, so any seeded random sequence would advance differently, which is acceptable for something a tester switches on deliberately. The stacked reel count also gets a name, shared by the translation loop and the new length check so the two cannot disagree, and its value remains 4. The class summary says the result is rolled at spin start, which is no longer the whole story, so its wording changes too.

Tests should pin the round trip: request 2, 2, 0, 1 with 2 jackpots, start a spin, and expect those per-reel counts, a total of 5 and a jackpot count of 2, for both a base game and a free spin event. A second spin should give the same until the choice is cleared. An all-zero layout with 0 jackpots should give an empty round, and 4 on every reel should give 16 prizes. Refusals deserve cases as well: three counts, a count of 5, a negative count, and more jackpots than prizes, each followed by a check that the previous choice still applies.

@@ -3,7 +3,8 @@
 {
 	/// <summary>
 	/// Draws respin and bonus wheel outcomes from weighted tables. The per-spin respin result is
-	/// rolled in HandleSpinStarted and then only read back by the getters.
+	/// rolled in HandleSpinStarted, or taken from the respin cheat there, and then only read back
+	/// by the getters.
 	/// </summary>
 	public class KronosFatherOfZeusHDMathModel : HydraPhantomMathModel
 	{ 
@@ -34,6 +35,10 @@
 		private const string STR_CONST_RESPIN_GUARANTEE				= "RespinGuarantee_75";
 		private const string STR_CONST_JP_VALUES					= "JackpotValues";
 		private const string STR_CONST_PROG_STRIP					= "ProgReelStrip";
+
+		// Respin Layout
+		private const int INT_CONST_STACKED_REELS					= 4;
+		private const int INT_CONST_RESPIN_DIGIT_BASE				= 5;
 
 		// Cadence Keys
 		private string[] strRespinCadence = new string[] 
@@ -96,6 +101,9 @@
 
 		// Cheats
 		private int iCheatBonusWheelIdx = -1;
+		// -1 leaves the respin layout and the jackpot count to the weighted draws.
+		private int iCheatRespinResult = -1;
+		private int iCheatRespinJackpots = -1;
 
 		// Cheat Offsets
 		private int iOffset 		= -1;
@@ -184,16 +192,24 @@
 
             // Pull result for how many kronos/prog prizes to hand out on each stacked reel.
             // Base game and fs game have different game odds for respins so handle each case separately.
-			iBitsContainingRespinResult									= (e as SlotEventSpinStarted).bFreeSpin
+			if (iCheatRespinResult == -1)
+			{
+				iBitsContainingRespinResult								= (e as SlotEventSpinStarted).bFreeSpin
 																			? GetWeightTable(STR_CONST_FS_RESPIN_OUTCOME_WEIGHTS).GetRandomID()
 																			: GetWeightTable(STR_CONST_RESPIN_OUTCOME_WEIGHTS).GetRandomID();
+			}
+			else
+			{
+				// The cheat uses the same encoding as the tables, so it is translated the same way.
+				iBitsContainingRespinResult								= iCheatRespinResult;
+			}
 
 
             // Translate the contents of the result
             // This value is stored as ints where the first base 5 number is the number of prize slots on the left side,
             // the second most signigicant base 5 digit is the number of noto making slots on the left, then right (middle),
             // then right most.
-			for (iIdx = 0; iIdx < 4; iIdx++)
+			for (iIdx = 0; iIdx < INT_CONST_STACKED_REELS; iIdx++)
 			{
 				// Each stacked reel's count is one base-5 digit of the draw. For example, 137 =
 				// 1*125 + 0*25 + 2*5 + 2 gives reel0=2, reel1=2, reel2=0 and reel3=1, for a total
@@ -204,9 +220,16 @@
 
             // Go through each of the prizes that we expect to award and figure out how many are going to be jackpots based
             // on how many are expected to be prog based on odds.
-			for (iIdx = 0; iIdx < nRespinPrizesToAward; iIdx++)
-			{
-				nRespinJackpotsToAward									+= GetWeightTable(respinIsProgWeightKey).GetRandomID();
+			if (iCheatRespinJackpots == -1)
+			{
+				for (iIdx = 0; iIdx < nRespinPrizesToAward; iIdx++)
+				{
+					nRespinJackpotsToAward								+= GetWeightTable(respinIsProgWeightKey).GetRandomID();
+				}
+			}
+			else
+			{
+				nRespinJackpotsToAward									= iCheatRespinJackpots;
 			}
 		}
 
@@ -303,6 +326,48 @@
 		public void SetBonusWheelCheat(int bonusSymbolIdx)
 		{
 			iCheatBonusWheelIdx = bonusSymbolIdx;
+		}
+
+		/// <summary>
+		/// Forces the respin layout of every following spin until ClearRespinCheat is called.
+		/// prizesPerStackedReel holds one count of 0 to 4 for each stacked reel. jackpotPrizes is
+		/// how many of those prizes are jackpots, or -1 to keep drawing that number from the odds.
+		/// </summary>
+		public void SetRespinCheat(int[] prizesPerStackedReel, int jackpotPrizes)
+		{
+			if (prizesPerStackedReel == null || prizesPerStackedReel.Length != INT_CONST_STACKED_REELS)
+			{
+				throw new System.ArgumentException("Expected one prize count per stacked reel.", "prizesPerStackedReel");
+			}
+
+			int iBits = 0;
+			int nTotalPrizes = 0;
+			// Reel 0 is the lowest base-5 digit, so build the value from the last reel down.
+			for (int iIdx = INT_CONST_STACKED_REELS - 1; iIdx >= 0; iIdx--)
+			{
+				int nPrizes = prizesPerStackedReel[iIdx];
+				// A larger count would carry over into the next reel's digit.
+				if (nPrizes < 0 || nPrizes >= INT_CONST_RESPIN_DIGIT_BASE)
+				{
+					throw new System.ArgumentOutOfRangeException("prizesPerStackedReel", "Each stacked reel takes 0 to 4 prizes.");
+				}
+				iBits = iBits * INT_CONST_RESPIN_DIGIT_BASE + nPrizes;
+				nTotalPrizes += nPrizes;
+			}
+
+			if (jackpotPrizes < -1 || jackpotPrizes > nTotalPrizes)
+			{
+				throw new System.ArgumentOutOfRangeException("jackpotPrizes", "Jackpots must be -1 or fit in the prize total.");
+			}
+
+			iCheatRespinResult = iBits;
+			iCheatRespinJackpots = jackpotPrizes;
+		}
+
+		public void ClearRespinCheat()
+		{
+			iCheatRespinResult = -1;
+			iCheatRespinJackpots = -1;
 		}
 
 		private string CreateRespinKey(int nSpinsLeft, int nSymbolsToCollect)
